When an existing cal holds a setting value that this version has no name for, such as a cal method or port outside the known ones, its text today is just a bare number like "99". Nobody reading the cal information can tell what that number means, or even that something is off. The text should instead say that the value is unknown, which setting it belongs to, and the number itself, for example "Unknown cal method (99)". This should hold for the cal method, line type, pulse mode, two-port cal type, transmission port, cal port and port number. Values that have a name must read exactly as they do now.

All seven converters here do the same thing: they hand their enum value to DisplayString, which calls ToString and replaces each underscore with a space. For a value with a declared name that gives readable text. For a value without one, ToString does not fail; it returns the underlying number as digits. The replace finds no underscore, and the number goes out as if it were a proper description.

A C# enum variable can hold any number of its underlying type, so nothing in these methods rules this out. It probably happens when a cal was stored by a version that knew more members than this one, or when a field was filled by a cast from an integer. I don't know how often that occurs, and the change doesn't depend on it. What matters is that the converters accept such a value today and give text that misleads by saying too little.

The existing-cal display returns several of these strings directly, for the pulse mode, the cal method, the two-port cal type, the line type and the port selection. A lone "99" there leaves the reader guessing whether it is a count, an index or an error. Because the converter is the last place that knows which setting the value belongs to, it is the right place to add that meaning.

Take a cal method of 99, assuming no member has that value. Under the present lines ConvertCalMethodToAppropriateString returns "99". With the new lines it returns "Unknown cal method (99)". A pulse mode of -1 without a name goes from "-1" to "Unknown pulse mode (-1)". I keep the number because it is the one fact that lets somebody look the value up against a newer version or the stored data.

For a named value nothing may move. If a member were called Some_Name, the present text is "Some Name", and it must still be "Some Name". I get that by letting the new path fall through to the existing one-argument DisplayString whenever the value has a name, so the underscore rule stays in one place and cannot drift between the two.

I add the setting-aware version as an overload and do not alter the signature of the existing helper. The class is partial, so even a private method can be called from another part of it. Leaving the one-argument form with its current result means any such call still compiles and reads the same. Its summary does get more exact, since it only mentions the name and is silent about the number that a nameless value gives.

The obvious test for a nameless value is Enum.IsDefined, but it is the wrong one here. If any of these enums is marked as flags, a combination of two members is not defined as a single value, yet ToString writes it as the member names separated by a comma. IsDefined would turn that good text into "Unknown ...", which is a regression. I have not confirmed whether any of them is a flags enum, so I prefer a check that is right either way.

So I look at what ToString itself produced. An identifier in C# starts with a letter or an underscore, and a number starts with a digit or a minus sign, so the first character tells them apart. I test for the letter or underscore, not for the digit, because then I needn't care how a negative sign is written. The test has to run on the raw text: after the replace a leading underscore has become a space, and a member with such a name would be mistaken for a number.

The other design question is where the words for the setting come from. I could derive them from the enum's type name, but that would give things like "TwoPortCalType", and splitting those into words needs more code than it saves. Passing a short phrase from each converter is plainer: "cal method", "line type", "pulse mode", "two-port cal type", "transmission port", "cal port" and "port number". It also keeps the two ConvertPortSelectionToAppropriateString overloads distinct, since they share a name but take different kinds of port.

Throwing for an unknown value would be worse than the bare number. These methods produce descriptive text, and one odd setting should not keep someone from reading the rest of a cal. An empty string would hide the problem altogether. Text that admits the value is unknown and still carries the number is the mildest useful answer, and it adds no new exception for callers to handle.

There is one caller-visible consequence to accept: the text for a nameless value is longer and is no longer a plain number. Anyone parsing that text back to an integer would notice. The conversion cal helper returns the port number text, and I expect it is only used for reading, but where that string ends up is worth checking. The method names, parameters and return types stay as they are, so existing calls compile unchanged.

Zero deserves a thought, because it is what an uninitialised enum field holds. If an enum has a member for zero, its name appears as before. If it has none, the text today is "0" and becomes, for instance, "Unknown line type (0)", which is a fair description of a setting that was never filled in. The parameters are enum value types, so null cannot arrive through any of the seven converters, and ToString never gives an empty string for such a value, so reading its first character is safe.

Tests should pin each converter with one named value, expecting the name with underscores as spaces, and one value cast from a number far outside the members, expecting the exact unknown text with the right setting phrase. A negative number is worth one case, as that is where a digit-only check would slip. The transmission port and cal port overloads each need their own case, because mixing up their phrases would compile without complaint.

@@ -12,45 +12,94 @@
     /// </summary>
     internal static partial class HelperFunctions
     {
-        /// <summary>An enum value as text: its name, with the underscores as spaces.</summary>
+        /// <summary>
+        /// An enum value as text: its name, with the underscores as spaces. A value without a name
+        /// gives its bare number.
+        /// </summary>
         private static string DisplayString(Enum value)
         {
             return value.ToString().Replace('_', ' ');
         }
 
+        /// <summary>
+        /// The value of a cal setting as text: its name as above or, when the value has no name,
+        /// a text that says so and gives the setting and the number.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <param name="setting">What the value sets, in words that fit after "Unknown".</param>
+        private static string DisplayString(Enum value, string setting)
+        {
+            if (HasEnumName(value))
+                return DisplayString(value);
+            return string.Format("Unknown {0} ({1})", setting, value.ToString());
+        }
+
+        /// <summary>
+        /// Whether an enum value has a name. Without one ToString gives a number, which never starts
+        /// with a letter or an underscore. A combination of named flags counts as named.
+        /// </summary>
+        private static bool HasEnumName(Enum value)
+        {
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// The cal method as text; a value without a name reads "Unknown cal method (number)".
+        /// </summary>
         public static string ConvertCalMethodToAppropriateString(MTEnum.CalMethod method)
         {
-            return DisplayString(method);
+            return DisplayString(method, "cal method");
         }
 
+        /// <summary>
+        /// The line type as text; a value without a name reads "Unknown line type (number)".
+        /// </summary>
         public static string ConvertLineTypeToAppropriateString(MTEnum.LineType lineType)
         {
-            return DisplayString(lineType);
+            return DisplayString(lineType, "line type");
         }
 
+        /// <summary>
+        /// The pulse mode as text; a value without a name reads "Unknown pulse mode (number)".
+        /// </summary>
         public static string ConvertPulseModeToAppropriateString(MTEnum.PulseMode mode)
         {
-            return DisplayString(mode);
+            return DisplayString(mode, "pulse mode");
         }
 
+        /// <summary>
+        /// The two-port cal type as text; a value without a name reads
+        /// "Unknown two-port cal type (number)".
+        /// </summary>
         public static string ConvertTwoPortCaltypeToAppropriateString(MTEnum.TwoPortCalType type)
         {
-            return DisplayString(type);
+            return DisplayString(type, "two-port cal type");
         }
 
+        /// <summary>
+        /// The transmission port as text; a value without a name reads
+        /// "Unknown transmission port (number)".
+        /// </summary>
         public static string ConvertPortSelectionToAppropriateString(MTEnum.TransmissionPort port)
         {
-            return DisplayString(port);
+            return DisplayString(port, "transmission port");
         }
 
+        /// <summary>
+        /// The cal port as text; a value without a name reads "Unknown cal port (number)".
+        /// </summary>
         public static string ConvertPortSelectionToAppropriateString(MTEnum.CalPort port)
         {
-            return DisplayString(port);
+            return DisplayString(port, "cal port");
         }
 
+        /// <summary>
+        /// The port number as text; a value without a name reads "Unknown port number (number)".
+        /// </summary>
         public static string GetAppropriatePortNumString(MTEnum.PortNumberEnum port)
         {
-            return DisplayString(port);
+            return DisplayString(port, "port number");
         }
 
         /// <summary>A mixer cal made with real-time power correction (RTPC).</summary>
